The three newbie guide markers on the activity panel (sign-in, betting, worship) are tied to fixed positions in the grid, but the grid leaves out activities whose function is closed or whose ranking event is not running. When something is left out, a marker can sit on the wrong activity or fail to appear although its activity is listed. We want to be able to set in the inspector which activity function each marker belongs to. The marker should then sit on that activity wherever it lands, and stay hidden when it isn't listed. Panels with nothing set must behave as they do now.

The guide markers are bound by number. RefreshGrid puts signInMountPoint on item 0 when the list has anything in it, worshipMountPoint on item 1 when the count is above 1, and bettingMountPoint on item 3 when the count is above 3. Nothing in those conditions asks which activity is actually at that index, so the numbers are only right for one particular arrangement of the list.

That arrangement isn't stable. Init only considers an entry when vo.IsFunctionOpen() is true, and it skips the LevelRank and PowerRank entries unless OperationActivityDataCenter says the matching ranking activity is open. Every skipped entry moves the later ones up by one. The cause is therefore a mismatch between a list whose indexes depend on what is open and a binding that treats those indexes as constants.

Take a table with four entries in this order: sign-in with function id 11, worship with 12, the level rank entry, and betting with 14. With everything open the list has four items and the fixed slots all happen to be right. When the level ranking activity ends, the list is sign-in, worship, betting. Its count is 3, the check for more than 3 fails, and the betting marker stays hidden although betting is there at index 2. With the betting marker set to 14, the new lookup returns 2 and the marker appears on the betting item.

The same table with the sign-in function closed is worse. The list becomes worship, level rank, betting. Today the sign-in marker goes to index 0, which is worship, and the worship marker goes to index 1, which is the rank entry, so a player is guided to the wrong thing twice. With all three ids set, sign-in isn't found and its marker stays hidden, worship resolves to 0 and betting to 2.

The natural identity for an entry is functionId, since Init already compares it with EmFunctionID values cast to int. I considered jumpStr, because it says which panel an item opens, but it is a path, and a path can change for reasons that have nothing to do with guides. I also considered writing the three function ids into the code. The only enum members I can name with confidence from these lines are LevelRank and PowerRank, and guessing the others would be worse than the present state. Public int fields sit well beside the mount points, which are themselves public fields filled in on the prefab.

Another option is to keep the fixed slots and stop filtering, showing closed activities greyed out so that the positions never move. That changes what players see in order to fix a guide marker, which is the wrong trade. Matching against positions in the unfiltered table is no better, because it still ties the guide to the order of the table and breaks as soon as someone inserts a row.

Existing prefabs carry no value for the new fields, so the default matters. Unity keeps the field initializer when serialized data has no entry for a field, so they start at NO_FUNCTION_ID, which is -1. I prefer that to 0 because I can't rule out 0 as a real function id. While a field holds -1, FindItemIndex returns the old slot if it is below the count and -1 otherwise. For slots 0, 1 and 3 that is the same test as counts above 0, 1 and 3, so an unconfigured panel behaves as it does now. The slot numbers become named constants, because they are now a fallback and should read as one.

Once an id is set, I don't fall back to the fixed slot when the lookup fails. It is tempting to always show something, but an activity that isn't listed has no correct item, and pointing at whatever sits in the old slot is the very fault being fixed. _OnOpen hides all three markers before the grid is rebuilt, so returning early from the binding leaves the marker hidden. A marker that isn't bound keeps whatever bindOjbect it had from an earlier opening, which also happens today when the count drops, and it is inactive in that state.

Two entries could share a function id. The lookup takes the first match in the list, which follows table order, so the result is at least predictable. A mistyped id that no entry in the table carries simply never matches and the marker never shows. That is a visible symptom on the first check of the panel, and safer than a marker on a random item.

The binding itself is the same three steps written out three times, so with a computed index it belongs in one small method that takes the mount point and the index. It still relies on grid.itemObjList lining up with activityInfoList, as the current code does for its indexes. A configured activity can now sit further down than index 3, so it still has to be checked that the grid probably creates an object for every entry and not only for the visible ones. The position is copied once, as before, so an activity outside the visible part of the scroll view would get a marker out there too. Keeping guided activities near the top of the table remains sensible.

The comments need to follow. The header speaks of pinning to a fixed grid slot, and _OnOpen speaks of finding an item for a slot; both would be only half true. The note in Init about the rank entries is the right place to say that skipping shifts later items, since that is where the next person might assume that indexes are stable.

A test should pin down four cases: nothing set with counts of 0, 1, 3 and 4, expecting the present markers; betting set with a rank entry missing before it, expecting index 2; sign-in set but closed, expecting a hidden marker while worship still finds its own item; and a duplicated id, expecting the first match. Reopening the panel after an activity closes is worth including too, because it shows that a marker active the previous time doesn't linger.

@@ -1,8 +1,8 @@
 /*
  * Lists the open activities in a grid and opens the panel named by a clicked item's jumpStr.
  * _OnOpen hides the three guide mount points, rebuilds activityInfoList from
- * ActivityTemplateVODataCenter and fills the grid. RefreshGrid then pins each mount point to a
- * fixed grid slot when there are enough items.
+ * ActivityTemplateVODataCenter and fills the grid. RefreshGrid then pins each mount point to the
+ * item of the activity function set for it, or to a fixed grid slot when no function is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +17,24 @@
     public GuideMountPointCtrl bettingMountPoint;
     public GuideMountPointCtrl worshipMountPoint;
 
+    // The functionId of the activity each mount point belongs to. While a field is left at
+    // NO_FUNCTION_ID, its mount point uses the fixed grid slot below instead.
+    public int signInFunctionId = NO_FUNCTION_ID;
+    public int bettingFunctionId = NO_FUNCTION_ID;
+    public int worshipFunctionId = NO_FUNCTION_ID;
+
+    private const int NO_FUNCTION_ID = -1;
+    private const int SIGN_IN_SLOT = 0;
+    private const int WORSHIP_SLOT = 1;
+    private const int BETTING_SLOT = 3;
+
     public UIScrollView scrollView;
     private List<ActivityTemplateVO> activityInfoList;
 
     protected override void _OnOpen(params object[] obj)
     {
         // These are hidden first so that a mount point shows again only when RefreshGrid finds an
-        // item for its slot.
+        // item for it.
         signInMountPoint.gameObject.SetActive(false);
         bettingMountPoint.gameObject.SetActive(false);
         worshipMountPoint.gameObject.SetActive(false);
@@ -49,7 +60,8 @@
             if (vo.IsFunctionOpen())
             {
                 // The level and power rank functions are also listed only while their ranking activity (level
-                // or power) is running.
+                // or power) is running. Every skipped entry moves the later items up, so an item's index is
+                // not fixed; FindItemIndex looks an activity up by its functionId.
                 if (vo.functionId == (int)EmFunctionID.LevelRank && !OperationActivityDataCenter.IsActivityOpen(ActivityType.RANK_LEVEL))
                     continue;
                 if (vo.functionId == (int)EmFunctionID.PowerRank && !OperationActivityDataCenter.IsActivityOpen(ActivityType.RANK_POWER))
@@ -57,6 +69,21 @@
                 activityInfoList.Add(vo);
             }
         }
+    }
+
+    // Returns the index in activityInfoList of the item a mount point belongs to, or -1 if there is none.
+    int FindItemIndex(int functionId, int fixedSlot)
+    {
+        if (functionId == NO_FUNCTION_ID)
+            return fixedSlot < activityInfoList.Count ? fixedSlot : -1;
+
+        // If several entries share the function, the first one in the list is taken.
+        for (int i = 0; i < activityInfoList.Count; i++)
+        {
+            if (activityInfoList[i].functionId == functionId)
+                return i;
+        }
+        return -1;
     }
 
     void RefreshGrid()
@@ -72,26 +99,21 @@
         // string too.
         grid.SetCallBackFunction(gameObject, "OnActivityItemClick");
         //新手指引
-        if(activityInfoList.Count > 0)
-        {
-            // Slots are fixed: sign-in on item 0, worship on item 1 and betting on item 3, so with
-            // three items betting stays hidden. Each position is copied once, here.
-            signInMountPoint.bindOjbect = grid.itemObjList[0];
-            signInMountPoint.transform.position = signInMountPoint.bindOjbect.transform.position;
-            signInMountPoint.gameObject.SetActive(true); 
-        }
-        if(activityInfoList.Count > 3)
-        {
-            bettingMountPoint.bindOjbect = grid.itemObjList[3];
-            bettingMountPoint.transform.position = bettingMountPoint.bindOjbect.transform.position;
-            bettingMountPoint.gameObject.SetActive(true);
-        }
-        if(activityInfoList.Count > 1)
-        {
-            worshipMountPoint.bindOjbect = grid.itemObjList[1];
-            worshipMountPoint.transform.position = worshipMountPoint.bindOjbect.transform.position;
-            worshipMountPoint.gameObject.SetActive(true);
-        }
+        BindMountPoint(signInMountPoint, FindItemIndex(signInFunctionId, SIGN_IN_SLOT));
+        BindMountPoint(bettingMountPoint, FindItemIndex(bettingFunctionId, BETTING_SLOT));
+        BindMountPoint(worshipMountPoint, FindItemIndex(worshipFunctionId, WORSHIP_SLOT));
+    }
+
+    void BindMountPoint(GuideMountPointCtrl mountPoint, int index)
+    {
+        // Without an item the mount point stays hidden, as _OnOpen left it.
+        if (index < 0)
+            return;
+
+        // The position is copied once, here.
+        mountPoint.bindOjbect = grid.itemObjList[index];
+        mountPoint.transform.position = mountPoint.bindOjbect.transform.position;
+        mountPoint.gameObject.SetActive(true);
     }
 
     void OnActivityItemClick(UIActivityItemDetail itemDetail)
